The forwarding methods of the financial dimensions source still wrap a single call in a full block body, while the dimension type property beside them is already written concisely. Give these methods the same concise form, so the class reads uniformly as plain delegation, with signatures and behaviour unchanged.

CreateAddDimensionsJob, BuildDimensionViewModels and RefreshSourceDimensions each contain exactly one statement that hands their arguments to an injected collaborator. Each spends a pair of braces, and in two cases a return keyword, on saying so. DimensionType, right above the first of them, already uses an expression body, so the same kind of trivial member appears in two styles. The block form suggests there may be steps to read where there is only a forward.

I will turn all three into expression-bodied members, with the arrow at the end of the signature and the call on its own indented line, because the calls are too long to share a line with the parameters. RefreshSourceDimensions returns void, and an expression body is equally valid there since the call is a statement expression. The existing comments describe what is forwarded, not how the body is written, so they remain true.

The tempting extra step is to drop async and await from BuildDimensionViewModels and return the builder's task directly. I will not do that. With async, an exception thrown by Build before it yields is captured in the returned task; without it, the exception would escape at the call itself. Task results are also invariant, so if the builder returns a task of a more specific list type, returning it directly would not compile. Keeping the await avoids both questions.

Nothing observable should move. Calling CreateAddDimensionsJob with a selection of "Department" and "CostCenter" passes that same collection to CreateJob and returns its job, both with the block and with the expression. Likewise, an already cancelled token given to BuildDimensionViewModels reaches Build untouched in either form, and any resulting cancellation still surfaces through the task. No new test is strictly needed; if one is wanted, the useful thing to pin down is that a synchronous failure in Build arrives as a faulted task.

@@ -43,24 +43,18 @@
         public string DimensionType => SourceDimensionType.Financial;
 
         // The selection strings go to the job factory unchanged.
-        public AddDimensionsJob CreateAddDimensionsJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
-        {
-            return _addFinancialDimensionsJobFactory.CreateJob(dataSource, selection);
-        }
+        public AddDimensionsJob CreateAddDimensionsJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection) =>
+            _addFinancialDimensionsJobFactory.CreateJob(dataSource, selection);
 
         // Awaits the builder and returns its list as is, passing the cancellation token through.
         public async Task<IReadOnlyList<DimensionViewModel>> BuildDimensionViewModels(IConfiguredDataSource dataSource,
-            CancellationToken cancellationToken)
-        {
-            return await _viewModelBuilder.Build(dataSource, cancellationToken);
-        }
+            CancellationToken cancellationToken) =>
+            await _viewModelBuilder.Build(dataSource, cancellationToken);
 
         // The refresher also receives the injected AX7 dimensions, along with the data source and
         // message sender.
-        public void RefreshSourceDimensions(IConfiguredDataSource dataSource, IViewStateMessageSender messageSender)
-        {
+        public void RefreshSourceDimensions(IConfiguredDataSource dataSource, IViewStateMessageSender messageSender) =>
             _dimensionsRefresher.RefreshFinancialDimensions(_dimensions, dataSource, messageSender);
-        }
 
         private readonly IDynamicsAx7Dimensions _dimensions;
         private readonly DynamicsAx7AddFinancialDimensionsJobFactory _addFinancialDimensionsJobFactory;
